Undo and redo of a unit of work refresh the object id of only one item in the recorded message. If several items were renamed or deleted together, the rest replay with the ids stored at recording time. Deleted items are skipped entirely whenever the message also has changed items. Stale ids may no longer match the live objects, so the replay can miss them. Every renamed and every deleted item should carry its current id before undo or redo runs. An item whose object cannot be found by name should keep its stored id and not stop the operation.

Both directions of this command do the same two things: they bring the recorded message in line with the live simulation, then hand it to ProcessUnitOfWork. The first step is UpdateObjectId, which takes the key "New" or "Old", looks the message up in UnitOfWorkMsgPair and writes a fresh ObjectId into it. The reason for that step is stated in its summary: the replayed message has to match the live object.

The weakness is how little of the message it covers. It reads DirtyItems[0] and nothing after it, and RemovedItems[0] and nothing after it. The removed branch also hangs off an else, so it runs only when DirtyItems is null or empty. Both properties are arrays, so a message can hold several entries, and nothing here limits it to one. I have not confirmed how often the recording side produces such messages, but the replay should not depend on that.

Two examples show the gap, with ids written as plain numbers. Take DirtyItems holding renames for Pump1 and Pump2, stored as 11 and 12, while the live children are model instances with ids 21 and 22. Today the message goes out with 21 and 12; with every entry visited it goes out with 21 and 22. Now take one dirty item that is not a rename, plus a removed Valve1 stored as 30 and live as 40. Today the non-empty DirtyItems wins, the else branch never runs, and Valve1 is replayed with 30. With the two kinds handled independently it is replayed with 40.

I therefore walk both arrays in full, one loop after the other. A null array still has to count as no items, which the present Length comparison gives for free; falling back to Enumerable.Empty keeps that, and System.Linq is part of the standard library. The conditions on each entry stay: a dirty item is touched only if its Strings contain "Rename", and only if the child is an IModelInstance, while a removed item takes the id of whatever child has its name.

The one lookup I change is the rename one. It uses GetChildByName, and these lines do not tell me whether that throws or returns null for an unknown name. With a single item that hardly mattered, but with many, one unmatched name could abort an undo that goes through today. The removed branch already uses TryGetChildByName, so I use it for renames as well, and an unmatched item keeps its stored ObjectId. If GetChildByName does throw, a first rename with no match now proceeds to the replay where it used to fail here. That is the tolerance the task asks for.

Order matters in two ways. All names are resolved before ProcessUnitOfWork is called, so they are matched against the simulation as it stands before the replay. That is what the comment on deletes relies on, since the object is still present at that point. It also means that an intermediate name in a chain of renames may have no match yet, which is another reason for the tolerant lookup. In Unexecute, TrackBeforeUndo must still come first, and I fetch the "Old" message only after it, in case tracking alters the changeset.

Since the helper now deals with a whole message, I pass it the UnitOfWorkMsg itself and give it a plural name. Execute and Unexecute then update and replay the very same object, where today each of them looks it up by key twice. The helper is private, so nothing outside is affected by its signature. TrackingService constructs this command in two places, and the constructor it calls is left alone.

Tests should pin down the two examples above, in both Execute and Unexecute. Beyond that I would cover a rename whose child is not a model instance and a rename or removal with no matching child, each keeping its stored id. A dirty item without "Rename" should stay untouched even when a child of that name exists, and a message with both arrays null should reach ProcessUnitOfWork without an exception.

@@ -21,43 +21,46 @@
         [MustUseReturnValue]
         public override Task<AnalyzeAndSolveResult> Execute(int sessionId)
         {
-            UpdateObjectId("New");
-            return ProcessUnitOfWork(Changeset.UnitOfWorkMsgPair["New"]);
+            UnitOfWorkMsg unitOfWorkMsg = Changeset.UnitOfWorkMsgPair["New"];
+            UpdateObjectIds(unitOfWorkMsg);
+            return ProcessUnitOfWork(unitOfWorkMsg);
         }
 
         [MustUseReturnValue]
         public override Task<AnalyzeAndSolveResult> Unexecute(int sessionId)
         {
             Assembler.TrackBeforeUndo(Changeset, Simulation);
-            UpdateObjectId("Old");
-            return ProcessUnitOfWork(Changeset.UnitOfWorkMsgPair["Old"]);
+            UnitOfWorkMsg unitOfWorkMsg = Changeset.UnitOfWorkMsgPair["Old"];
+            UpdateObjectIds(unitOfWorkMsg);
+            return ProcessUnitOfWork(unitOfWorkMsg);
         }
         
         /// <summary>
-        /// ObjectId is filled from the current child object so the replayed message matches the
-        /// live object. Removed items are considered only when there are no dirty items.
+        /// ObjectId of every renamed and every removed item is filled from the current child
+        /// objects so the replayed message matches the live objects. Names are looked up before
+        /// the replay starts. An item without a matching child keeps the ObjectId stored in the
+        /// message.
         /// </summary>
-        private void UpdateObjectId(string key)
+        private void UpdateObjectIds(UnitOfWorkMsg unitOfWorkMsg)
         {
-            UnitOfWorkMsg unitOfWorkMsg = Changeset.UnitOfWorkMsgPair[key];
-            // A null DirtyItems compares false here and falls through to the removed-items branch.
-            if (unitOfWorkMsg.DirtyItems?.Length > 0)
+            // DirtyItems and RemovedItems can each be null, and one message can hold both kinds.
+            foreach (ItemMsg itemMsg in unitOfWorkMsg.DirtyItems ?? Enumerable.Empty<ItemMsg>())
             {
-                ItemMsg itemMsg = unitOfWorkMsg.DirtyItems[0];
-
                 //If it is a rename, then update the matching itemMsg with the objectId from the ISimObject
                 if (itemMsg.Strings != null && itemMsg.Strings.ContainsKey("Rename"))
                 {
-                    ISimObject simObject = ParentObject.GetChildByName(itemMsg.Name);
                     // Children that are not model instances keep the ObjectId stored in the
                     // message.
-                    if(simObject is IModelInstance)
+                    if (ParentObject.TryGetChildByName(itemMsg.Name, out ISimObject simObject)
+                        && simObject is IModelInstance)
+                    {
                         itemMsg.ObjectId = simObject.ObjectId;
+                    }
                 }
             }
-            else if (unitOfWorkMsg.RemovedItems?.Length > 0)
+
+            foreach (ItemMsg itemMsg in unitOfWorkMsg.RemovedItems ?? Enumerable.Empty<ItemMsg>())
             {
-                ItemMsg itemMsg = unitOfWorkMsg.RemovedItems[0];
                 //if this is a delete command scenario, then the object being removed is still part of the CI at this point
                 //so we can search for it in the collection and assemble the ObjectId at this point to add it to the RemovedItemMsg
                 if(ParentObject.TryGetChildByName(itemMsg.Name, out ISimObject simObject))
